A line curve is only marked as belonging to the current entity when its saved entity name is the CURRENT marker or is missing. If it was saved under the real name of the entity the chart is being upgraded for, it comes out tied to a fixed entity and category, and will probably not follow when the chart is opened for another one. Let a caller optionally supply that entity's name, so that curves saved under exactly that name are treated as current as well. A blank name means unknown and matches nothing extra. Existing calls must give the same output.

The decision about whether a curve is current sits entirely in GetCurrentEntity. A null element gives "Yes". Otherwise the method reads EntityName, with XmlFileService.CURRENT as the fallback, and gives "Yes" only if the value equals that same marker. Everything else is "No". So the only ways to be current are to carry the marker or to carry no entity name at all, and the method has no way to learn what the current entity is actually called.

That matters because the answer is used twice in Convert. It is written out as IsCurrentEntity, and it also steers the category type: the comment above the switch says that a current-entity curve always gets None, while the others get FilterArchive, PatternSet or Category depending on GroupType. A curve that names its entity outright therefore ends up with both a "No" and a concrete category type, even when the name is that of the very entity the chart is meant for. The code cannot tell this apart from a curve that was deliberately pinned to some other entity.

The missing piece is knowledge that only the caller can have, so it has to come in as an argument. I considered guessing it from the curve itself, for instance by treating a name that recurs as the current one, but a single curve element carries nothing that would confirm such a guess, and a wrong one would silently retarget a pinned curve. A setting held in a static field would avoid a new argument, but it would make the result of a static converter depend on call order. A plain string handed through Convert to GetCurrentEntity keeps the result a function of its inputs.

I want the existing signatures to stay exactly as they are. The curve container converter calls Convert with a curve entry and the container's count, and that call has to keep compiling and keep producing the same element. I prefer overloads to an optional parameter here: GetCurrentEntity is public and could be passed around as a delegate, which an extra optional parameter would break. The short forms simply forward null, so there is still one body for each rule.

Take a curve with EntityName "W-1" and no GroupType, converted with count 4. Today GetCurrentEntity compares "W-1" with the marker, returns "No", and the fallback "2" lands in the category type Category. With the new argument set to "W-1", the marker comparison still fails, the name comparison succeeds, the answer is "Yes" and the category type becomes None. If the caller passes "W-2" instead, or uses the two-argument form, the curve stays at "No" and Category as it is now.

The comparison should be exact. The marker is already compared with plain equality, and following that keeps the rule easy to state. Ignoring case would be friendlier to sloppy data, but it could merge two entities whose names differ only in case, and that kind of mistake is hard to notice in an upgraded chart. A missed match leaves today's output, which is the safer failure. A caller that knows its names vary in case can normalise them before passing them in.

Blank names need a deliberate rule. If a curve has an empty EntityName and the caller passes an empty string because it does not know the name, plain equality would call that a match and turn a "No" into a "Yes". So the name only takes part when it is not null, empty or whitespace. The marker test comes first and does not look at the new argument, which means a curve saved with CURRENT stays current whatever name is passed, and a null element still gives "Yes" before any name is considered.

One thing I leave alone on purpose is the category label. It comes from GetCategoryValueName, which is a separate question from whether the entity is current, so a curve matched by name keeps its group name there while its type is None. Rewriting it would throw away information nobody asked to lose. Because that pairing may surprise a reader, the comment above the switch should say so, and the header comment should mention the new possibility too. Whether the container converter should start passing a name is a later step, since it still has to be checked where that name is available to it.

A test should pin the "W-1" curve under three calls: the matching name gives "Yes" and None, a different name gives "No" and Category, and the two-argument form gives the same as the different name. Beyond that I would cover a curve with an empty EntityName and an empty caller name, which must stay "No", a name differing only in case, which must also stay "No", and a curve holding the marker together with an unrelated caller name, which must stay "Yes".

@@ -2,7 +2,9 @@
  * Builds an EntityIdentifier element that records which entity and category a line curve belongs
  * to. Convert sets the caller's count as the id and adds the model type names. It then calls
  * GetCurrentEntity to fill IsCurrentEntity and GetCategoryValueName to fill the category label.
- * Both helpers are public and return plain strings.
+ * Both helpers are public and return plain strings. A caller that knows the name of the entity the
+ * chart is being upgraded for can pass it along, and curves saved under that name then count as
+ * belonging to the current entity too.
  */
 using Velroren.Production.Ofm.UpgradeTo2017.ConvertersCommon;
 using System;
@@ -14,17 +16,27 @@
     {
         public static XElement Convert(XElement curve, int count)
         {
+            return Convert(curve, count, null);
+        }
+
+        // currentEntityName is the name of the entity the chart is being upgraded for. A curve saved
+        // under that name is marked as current instead of being tied to a fixed entity. Pass null or
+        // a blank string when the name is not known; only XmlFileService.CURRENT counts then.
+        public static XElement Convert(XElement curve, int count, string currentEntityName)
+        {
             XElement element = new XElement("EntityIdentifier", "");
             element.Add(new XAttribute("id", count));
             element.Add(new XAttribute("ElementType", "Velroren.Production.Ofm.Charts.Common.Models.EntityIdentifier"));
             element.Add(new XAttribute("AssemblyName", "Velroren.Production.Ofm.Charts.Common, Version=1.0.0.0, Culture=neutral, PublicKeyToken=fe97e6faa0a69b90"));
 
-            var curCurEnt = GetCurrentEntity(curve);
+            var curCurEnt = GetCurrentEntity(curve, currentEntityName);
             var groupType = curve.GetValue("GroupType", "2");
             element.Add(new XElement("IsCurrentEntity", curCurEnt));
             // GroupType (fallback "2") picks the category type when the curve is not tied to the
             // current entity: 0 gives FilterArchive, 3 and -2 give PatternSet, and anything else
-            // gives Category. A current-entity curve always gets None.
+            // gives Category. A current-entity curve always gets None, whether it was saved with
+            // CURRENT or matched by the name the caller passed. A curve matched by name still keeps
+            // its own GroupName as the category label below.
             switch (groupType)
             {
                 case "0":
@@ -50,12 +62,26 @@
 
         public static string GetCurrentEntity(XElement element)
         {
+            return GetCurrentEntity(element, null);
+        }
+
+        // Does the same for a caller that may know what the current entity is called. See Convert
+        // for the meaning of currentEntityName.
+        public static string GetCurrentEntity(XElement element, string currentEntityName)
+        {
             // A null element counts as the current entity. Otherwise EntityName is compared with
-            // XmlFileService.CURRENT, which is also the value passed to GetValue as the fallback.
+            // XmlFileService.CURRENT, which is also the value passed to GetValue as the fallback,
+            // and after that with the name from the caller.
             if (element == null)
                 return "Yes";
             var entity = element.GetValue("EntityName", XmlFileService.CURRENT);
             if (entity == XmlFileService.CURRENT)
+                return "Yes";
+
+            // A curve can also name the current entity outright. The match is exact, as it is for
+            // CURRENT, so entities whose names differ only in case stay apart. A blank name from
+            // the caller means "not known" and must not match a curve with a blank EntityName.
+            if (!String.IsNullOrWhiteSpace(currentEntityName) && entity == currentEntityName)
                 return "Yes";
 
             return "No";
